The performance calculation trusts every number it receives. A zero rated capacity, power, Cd or COP ends in a bare DivideByZeroException with no hint of which input was wrong. Negative powers or scale factors quietly produce negative COP, Qm or Pm. A load factor above full load pushes Cd below 1.00, which makes part-load COP look better than full load. A null performance list, or a null entry in it, crashes the lookup. Impossible inputs should be rejected with a clear, named error or skipped, and full-load-or-above should get no cycling penalty.

Each method in this class is a thin formula with no checks. GetCd computes -0.13 × LF + 1.13 for any LF. GetCOP divides Qm by Pm × Cd. GetLF divides by Qpl. GetPcBrine divides QcBrine by COP. GetQmAndPmByPerformances scales the caller's list by Ct and Pt and then asks _plv for the first load that works. Every one of these accepts values that make no physical sense, and the outcome is either an unhelpful crash or a plausible-looking wrong number.

Take GetCd first. The formula is meant for part load, where cycling degrades efficiency. Once LF reaches 1 the unit no longer cycles, and Cd should stay at 1.00. Today LF 1.2 gives -0.156 + 1.13 = 0.974, so COP is divided by something below one and rises. That is exactly backwards. A negative LF gives values above 1.13, for example 1.143 at -0.1, and that is just garbage. My plan is to reject LF below zero with an ArgumentOutOfRangeException that names LF. LF at or above 1 returns 1.00M. At LF exactly 1 the formula already gives 1.00, so the value there does not change. The part-load range keeps the existing formula, so LF 0.5 still gives 1.065.

I considered clamping negative LF to zero instead of throwing. That would silently hand back the worst-case Cd of 1.13 for a value that can only come from a bug upstream. GetLF will itself refuse negative LD and Qfl, so a negative LF can only be passed in by hand. Throwing is the honest answer there.

GetCOP today throws DivideByZeroException when Pm or Cd is zero. With a negative Pm it writes a negative COP onto ucvo without complaint. For Qm 100, Pm -20 and Cd 1, COP becomes -5. That negative COP then flows into GetPcBrine and produces a negative brine-side power. I want Qm below zero, Pm at or below zero and Cd at or below zero each to throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. The guards run before the assignment, so a rejected call leaves ucvo.COP exactly as it was. Qm of zero stays legal and yields COP 0, because zero capacity at some point is odd but computable. The comment that currently promises DivideByZeroException becomes false and has to be rewritten.

I also weighed writing null into COP instead of throwing, since COP is nullable and GetPcBrine already skips a missing COP. But that would erase any COP the object already held, and it would hide the bad input entirely. An exception keeps the failure visible at the point where the bad number enters.

GetLF gets the same treatment. Qpl at or below zero, LD below zero and Qfl below zero each throw ArgumentOutOfRangeException. GetLF(75, 100, 0) currently throws DivideByZeroException, and under the new code it throws an ArgumentOutOfRangeException naming Qpl. The documented example, 75, 100, 100 giving 0.75, is untouched. I leave LD above 100 alone. Whether an overload percentage is meaningful belongs to the caller, and GetCd now copes with any LF at or above 1 anyway.

A caller that catches DivideByZeroException specifically would notice a difference. ArgumentOutOfRangeException derives from ArgumentException and not from ArithmeticException, so that catch no longer matches. Negative inputs that used to return a value now throw. The only registration I know of is the container binding of PLVCd to IPLVCd, which is unaffected. Any code that relied on the old exception type probably still has to be checked. All of these guards need the System namespace, which the file does not import yet, so the import comes with the change.

GetPcBrine is different in kind. It is already written to leave PcBrine alone when inputs are missing, and its comment says so. A COP of zero, which GetCOP can still legitimately produce when Qm is zero, currently blows up with DivideByZeroException. A negative COP set directly on the object gives a negative power. The most consistent fix is to treat a non-positive COP like a missing one. The inner condition becomes COP has a value and is above zero, and the comment gains that clause. With QcBrine 50 and COP 0, the method now returns ucvo with PcBrine unchanged instead of throwing.

GetQmAndPmByPerformances has three gaps. First, a null list throws ArgumentNullException at Count(), because it is reached as soon as Ct, Pt, Tout and Tev are all set. Second, Ct or Pt at or below zero is applied to the caller's objects in place. A Ct of -1 flips the sign of every RefrigeratingOutput in the list. The mutation is permanent, and the next call on the same list builds on it. Third, a null entry inside the list throws at the scaling line. That throw sits outside the try/catch, so it escapes the method.

For the list itself, a null or empty list returns the zero pair straight away. That matches the method's existing contract that both values stay 0 when nothing can be computed. I use the IList Count property in that check, which is cheap and avoids LINQ on a null reference. The Ct and Pt checks become HasValue combined with Value above zero, so a non-positive factor falls through to the same zero result. Most importantly, it does so without touching the list. The comment listing when both values stay 0 grows to include these cases.

For null entries, the scaling loop skips them. Both the distinct-load query and the per-load filter ignore them too, so _plv never sees a null Performance. Performance must be a reference type, because assigning a property through the IList indexer would not compile for a struct, so the null comparisons are valid. A list made only of nulls ends with an empty load sequence and returns zeros. I leave the in-place scaling itself alone, along with its warning comment. Copying the objects would change what callers see in their own list afterwards, and this task is about invalid input, not about that design.

I am not touching the catch-all around the _plv lookup. It already turns a short or null result array into "try the next load", because the indexing happens inside the try.

Tests should pin these cases down. GetCd(1.2M) returns 1.00 and GetCd(0.5M) still returns 1.065. GetCd(-0.1M) throws ArgumentOutOfRangeException with ParamName "LF". GetCOP with Pm 0, with Cd 0 and with Pm negative each throw and leave a pre-set COP intact, while Qm 0 gives COP 0. GetLF(75, 100, 0) throws with ParamName "Qpl". GetPcBrine with COP 0 leaves PcBrine at its previous value. For the lookup, a null list returns two zeros. Ct -1 returns zeros and leaves every RefrigeratingOutput as it was. A list containing a null entry alongside valid ones still scales the valid entries and passes only non-null items to _plv.

@@ -1,5 +1,6 @@
 using ALRITRA.IInfrastructureServices;
 using ALRITRA.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +30,21 @@
         /// </summary>
         /// <param name="LF">负荷系数（%）</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">LF 小于 0</exception>
         public decimal GetCd(decimal LF)
         {
             // Linear in LF, and a smaller LF gives a larger Cd: LF 1 gives 1.00, LF 0.5 gives
-            // 1.065.
+            // 1.065. A negative LF is not a valid load factor and is rejected.
+            if (LF < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LF), LF, "负荷系数不能小于0");
+            }
+            // At or above full load the unit does not cycle, so there is no degradation and
+            // Cd stays at 1.00 instead of dropping below it.
+            if (LF >= 1)
+            {
+                return 1.00M;
+            }
             var result = -0.13M * LF + 1.13M;
             return result;
         }
@@ -46,10 +58,24 @@
         /// <param name="Cd">Cd系数（无单位）</param>
         /// <param name="ucvo">制冷机组计算值对象</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Qm 小于 0，或 Pm、Cd 小于等于 0</exception>
         public UnitCalculateValueObject GetCOP(decimal Qm,decimal Pm,decimal Cd,UnitCalculateValueObject ucvo)
         {
-            // Writes COP onto the passed object and returns that same instance. Pm or Cd of zero
-            // throws DivideByZeroException.
+            // Writes COP onto the passed object and returns that same instance. Qm below zero,
+            // or Pm or Cd at or below zero, throws ArgumentOutOfRangeException and leaves COP
+            // untouched, since a zero or negative divisor gives no COP or a negative one.
+            if (Qm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Qm), Qm, "制冷量不能小于0");
+            }
+            if (Pm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Pm), Pm, "电机轴输入功率必须大于0");
+            }
+            if (Cd <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Cd), Cd, "Cd系数必须大于0");
+            }
             ucvo.COP = Qm / (Pm * Cd);
             return ucvo;
         }
@@ -62,10 +88,23 @@
         /// <param name="Qfl">制冷量 (kW)</param>
         /// <param name="Qpl">额定制冷量 (kW)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">LD、Qfl 小于 0，或 Qpl 小于等于 0</exception>
         public decimal GetLF(decimal LD, decimal Qfl, decimal Qpl)
         {
-            // Example: LD 75, Qfl 100, Qpl 100 gives 0.75. Qpl of zero throws
-            // DivideByZeroException.
+            // Example: LD 75, Qfl 100, Qpl 100 gives 0.75. Qpl at or below zero, or LD or Qfl
+            // below zero, throws ArgumentOutOfRangeException.
+            if (LD < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LD), LD, "负荷不能小于0");
+            }
+            if (Qfl < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Qfl), Qfl, "制冷量不能小于0");
+            }
+            if (Qpl <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Qpl), Qpl, "额定制冷量必须大于0");
+            }
             var result = LD / 100 * Qfl / Qpl;
             return result;
         }
@@ -78,10 +117,11 @@
         /// <returns></returns>
         public UnitCalculateValueObject GetPcBrine(UnitCalculateValueObject  ucvo)
         {
-            // PcBrine keeps its previous value unless both QcBrine and COP are set.
+            // PcBrine keeps its previous value unless both QcBrine and COP are set and COP is
+            // above zero, so a zero or negative COP never divides or yields a negative power.
             if (ucvo.QcBrine.HasValue)
             {
-                if (ucvo.COP.HasValue)
+                if (ucvo.COP.HasValue && ucvo.COP.Value > 0)
                 {
                     var QcBrine = ucvo.QcBrine.Value;
                     var COP = ucvo.COP.Value;
@@ -100,12 +140,17 @@
         /// <returns></returns>
         public decimal[] GetQmAndPmByPerformances(IList<Performance> performances ,UnitCalculateValueObject ucvo)
         {
-            // Index 0 holds Qm and index 1 holds Pm. Both stay 0 when Ct, Pt, Tout or Tev is
-            // missing, or when no load succeeds.
+            // Index 0 holds Qm and index 1 holds Pm. Both stay 0 when the performance list is
+            // null or empty, when Ct, Pt, Tout or Tev is missing, when Ct or Pt is not above
+            // zero (the list is then left unscaled), or when no load succeeds.
             var result = new decimal[2];
-            if (ucvo.Ct.HasValue)
-            {
-                if (ucvo.Pt.HasValue)
+            if (performances == null || performances.Count == 0)
+            {
+                return result;
+            }
+            if (ucvo.Ct.HasValue && ucvo.Ct.Value > 0)
+            {
+                if (ucvo.Pt.HasValue && ucvo.Pt.Value > 0)
                 {
                     if (ucvo.Tout.HasValue)
                     {
@@ -115,13 +160,20 @@
                             // same list again multiplies by Ct and Pt a second time.
                             for(int i = 0; i < performances.Count(); i++)
                             {
+                                // A missing entry has nothing to scale and is left out of the
+                                // lookup below.
+                                if (performances[i] == null)
+                                {
+                                    continue;
+                                }
                                 performances[i].RefrigeratingOutput = performances[i].RefrigeratingOutput * ucvo.Ct.Value;
                                 performances[i].OutputPowerOne = performances[i].OutputPowerOne * ucvo.Pt.Value;
                                 performances[i].OutputPowerTwo = performances[i].OutputPowerTwo*ucvo.Pt.Value;
 
                             }
-                            // Each distinct load is tried once, from lowest upward.
-                            var loads = performances.Select(o => o.Load).OrderBy(o => o).Distinct();
+                            // Each distinct load is tried once, from lowest upward, ignoring
+                            // missing entries.
+                            var loads = performances.Where(o => o != null).Select(o => o.Load).OrderBy(o => o).Distinct();
 
                             foreach (var load in loads)
                             {
@@ -129,7 +181,7 @@
                                 // exception moves on to the next load.
                                 try
                                 {
-                                    var r = _plv.GetMachinePerformance(performances.Where(o => o.Load == load), ucvo.Tout.Value, ucvo.Tev.Value);
+                                    var r = _plv.GetMachinePerformance(performances.Where(o => o != null && o.Load == load), ucvo.Tout.Value, ucvo.Tev.Value);
                                     result[0] = r[0];
                                     result[1] = r[1];
                                     return result;
